The settings and store panels draw their tab strips by spelling out every line for every tab. Each of the ten selected-tab cases sets five content panels, five button colours and five button sizes by hand. Changing the highlight height, adding a tab, or fixing one case means editing ten near-identical blocks and hoping none drift apart. I want the tab strip look (which content shows, which colour each button gets, and how tall it is) defined once and shared by both panels. What players see on every tab must stay exactly as it is today.

Today UpdateSettingsTabs and UpdateStoreTabs each have five if blocks, one per value of selectedSettingsTab or selectedStoreTab. Inside every block sit the same fifteen statements in the same order. Five SetActive calls show one content object and hide four. Five colour assignments give one button selectedTab and four unSelectedTab. Five sizeDelta assignments make one button 102 by 122.5 and the other four 102 by 110. The blocks differ only in which position gets the "selected" treatment, so the real information in each one is a single index.

That is the weakness. The look of a selected tab is stated ten times, and the list of which five content objects and five buttons belong to a strip is stated ten times more. If the selected height moved from 122.5 to something else, or a sixth tab appeared, all ten blocks would need the same careful change. A typo in one, such as two buttons both set to selectedTab, would not stand out among a hundred and fifty nearly identical lines. The store blocks also carry real per-tab work: slider state, UpdateMap for the map tab, and purchased checkmarks and prices. That work is buried among the layout lines and hard to pick out.

My plan is a single private drawing method that takes the selected position, the array of content objects and the array of button graphics. It shows the content at that position and hides the rest. It colours that button selectedTab and the others unSelectedTab. It sizes that button 102 by 122.5 and the others 102 by 110. Four small methods build the arrays: SettingsTabContents, SettingsTabButtons, StoreTabContents and StoreTabButtons. The membership of each strip then lives in exactly one place. Each of the ten blocks shrinks to one call, such as DrawTabStrip(2, SettingsTabContents(), SettingsTabButtons()) for Tab3.

I keep the existing if blocks instead of turning the selected tab name into a number once at the top. In UpdateStoreTabs every block does more than lay out the strip. Tab4 sets sliderAnimatorStoreMap to 1 and calls UpdateMap(false, false) before the layout. The other tabs set it to 0, and tabs 1, 2, 3 and 5 read PlayerPrefs flags after the layout to pick checkmark or price. Folding all of that into a lookup would mix the shared layout with per-tab behaviour again, just in a different shape. With the blocks kept, the per-tab lines around each call stay where they are, and the layout in the middle becomes a single call. I use the same shape in UpdateSettingsTabs so the two methods read alike, even though its blocks now hold only that call.

Keeping the string comparisons also preserves an existing rule. A value other than Tab1 to Tab5 matches no block and changes nothing. The summary on UpdateSettingsTabs promises this. If I parsed the name into an index, I would need a separate guard to avoid drawing with some fallback position. With the ifs in place, nothing new can go wrong there.

For the button type I use Graphic from UnityEngine.UI, which the file already imports. The buttons are used only through .color and .rectTransform, and both come from Graphic. Image, Text and other UI graphics all derive from it, so the arrays accept whatever concrete component the fields are declared as, with no guessing. The content fields are used only with SetActive, so they go in as GameObject.

The colours are assigned with a conditional between selectedTab and unSelectedTab. Both fields are already assigned straight to .color in the present lines, so they share a type that converts to the graphic's colour, and the conditional keeps that conversion.

I take care to keep the order of side effects. The present blocks first set all five contents, then all five colours, then all five sizes. The drawing method uses three loops in that same order rather than one combined loop. This matters little in practice, but it means a null field throws at the same point as it does now. For example, a missing settingsButton3 would still throw after every content object is set and after buttons 1 and 2 are coloured. Building the arrays with a null element does not throw, so the failure still happens at first use, as it does today.

Take selectedSettingsTab set to "Tab3". Today the Tab3 block activates settingsTab3content and deactivates the other four. It colours settingsButton3 with selectedTab and the rest with unSelectedTab, and gives settingsButton3 a sizeDelta of (102, 122.5) and the rest (102, 110). After the change, the Tab3 block calls the drawing method with position 2. Index 2 in both settings arrays is the third tab, so the loop makes exactly the same assignments. With "Tab6" or an empty string, no block matches in either version and every object is left alone.

For the store, take selectedStoreTab set to "Tab4", which StoreTab4 sets before calling UpdateMapNews. Today the block sets the slider state to 1, calls UpdateMap(false, false), and then lays out the strip with storeButton4 selected. After the change, the slider and UpdateMap lines still sit above the layout. The layout becomes a call with position 3 and produces the same content, colour and size state. For "Tab5", the layout call with position 4 runs first, and the four PlayerPrefs checks after it are untouched, so checkmarks and price texts come out as before.

The doc comments stay honest. The summary on UpdateSettingsTabs still describes what the method does to the screen. The summary on UpdateStoreTabs says it uses the same show, colour and height scheme as the settings tabs, which is now literally true because both go through one method. The new method gets its own summary. It states the 122.5 and 110 heights, the 102 width, and that index 0 is Tab1, because that is now the only place those numbers live.

Nothing a caller sees changes. SettingsTab1 to SettingsTab5, StoreTab1 to StoreTab5, OpenCloseSettingsScreen and OpenCloseStoreScreen keep their names and call UpdateSettingsTabs or UpdateStoreTabs as they do now. The store is opened and switched to Tab4 and Tab5 in the tests, through OpenCloseStoreScreen followed by StoreTab4 or StoreTab5, and that flow is unaffected. The new methods are private, so only GameManager, including its other partial files, can call them.

A test should pin down the end state of the strip for every tab of both panels. For each of Tab1 to Tab5 it should check that exactly one content object is active, and that it matches the tab. It should check that exactly that button carries selectedTab and a height of 122.5 while the other four carry unSelectedTab and 110. For the store, it should also check that Tab4 leaves sliderAnimatorStoreMap at 1 and the other tabs leave it at 0. It is also worth setting a tab name outside the five and confirming that a redraw leaves the previous layout in place.

@@ -473,6 +473,50 @@
 	}
 
 	/// <summary>
+	/// Draws one tab strip of the settings or store panel. The content at selectedIndex is shown
+	/// and the others hidden; its button gets selectedTab and a size of 102 by 122.5, and every
+	/// other button gets unSelectedTab and 102 by 110. Both arrays list the tabs in order, so
+	/// index 0 is Tab1. Contents are set first, then colours, then sizes.
+	/// </summary>
+	void DrawTabStrip(int selectedIndex, GameObject[] contents, Graphic[] buttons)
+	{
+		for (int i = 0; i < contents.Length; i++)
+		{
+			contents[i].SetActive(i == selectedIndex);
+		}
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].color = (i == selectedIndex) ? selectedTab : unSelectedTab;
+		}
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].rectTransform.sizeDelta = new Vector2(102, (i == selectedIndex) ? 122.5f : 110f);
+		}
+	}
+
+	GameObject[] SettingsTabContents()
+	{
+		return new GameObject[] { settingsTab1content, settingsTab2content, settingsTab3content, settingsTab4content, settingsTab5content };
+	}
+
+	Graphic[] SettingsTabButtons()
+	{
+		return new Graphic[] { settingsButton1, settingsButton2, settingsButton3, settingsButton4, settingsButton5 };
+	}
+
+	GameObject[] StoreTabContents()
+	{
+		return new GameObject[] { storeTab1content, storeTab2content, storeTab3content, storeTab4content, storeTab5content };
+	}
+
+	Graphic[] StoreTabButtons()
+	{
+		return new Graphic[] { storeButton1, storeButton2, storeButton3, storeButton4, storeButton5 };
+	}
+
+	/// <summary>
 	/// Shows the content of the selected tab, hides the other four, and colours its button
 	/// selectedTab and the rest unSelectedTab. It also makes the selected button taller: 102 by
 	/// 122.5 against 102 by 110, so it stands 12.5 units higher. Any value other than Tab1 to Tab5
@@ -482,107 +526,27 @@
 	{
 		if (selectedSettingsTab == "Tab1")
 		{
-			settingsTab1content.SetActive(true);
-			settingsTab2content.SetActive(false);
-			settingsTab3content.SetActive(false);
-			settingsTab4content.SetActive(false);
-			settingsTab5content.SetActive(false);
-
-			settingsButton1.color = selectedTab;
-			settingsButton2.color = unSelectedTab;
-			settingsButton3.color = unSelectedTab;
-			settingsButton4.color = unSelectedTab;
-			settingsButton5.color = unSelectedTab;
-
-			settingsButton1.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			settingsButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(0, SettingsTabContents(), SettingsTabButtons());
 		}
 
 		if (selectedSettingsTab == "Tab2")
 		{
-			settingsTab1content.SetActive(false);
-			settingsTab2content.SetActive(true);
-			settingsTab3content.SetActive(false);
-			settingsTab4content.SetActive(false);
-			settingsTab5content.SetActive(false);
-
-			settingsButton1.color = unSelectedTab;
-			settingsButton2.color = selectedTab;
-			settingsButton3.color = unSelectedTab;
-			settingsButton4.color = unSelectedTab;
-			settingsButton5.color = unSelectedTab;
-
-			settingsButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton2.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			settingsButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(1, SettingsTabContents(), SettingsTabButtons());
 		}
 
 		if (selectedSettingsTab == "Tab3")
 		{
-			settingsTab1content.SetActive(false);
-			settingsTab2content.SetActive(false);
-			settingsTab3content.SetActive(true);
-			settingsTab4content.SetActive(false);
-			settingsTab5content.SetActive(false);
-
-			settingsButton1.color = unSelectedTab;
-			settingsButton2.color = unSelectedTab;
-			settingsButton3.color = selectedTab;
-			settingsButton4.color = unSelectedTab;
-			settingsButton5.color = unSelectedTab;
-
-			settingsButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton3.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			settingsButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(2, SettingsTabContents(), SettingsTabButtons());
 		}
 
 		if (selectedSettingsTab == "Tab4")
 		{
-			settingsTab1content.SetActive(false);
-			settingsTab2content.SetActive(false);
-			settingsTab3content.SetActive(false);
-			settingsTab4content.SetActive(true);
-			settingsTab5content.SetActive(false);
-
-			settingsButton1.color = unSelectedTab;
-			settingsButton2.color = unSelectedTab;
-			settingsButton3.color = unSelectedTab;
-			settingsButton4.color = selectedTab;
-			settingsButton5.color = unSelectedTab;
-
-			settingsButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton4.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			settingsButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(3, SettingsTabContents(), SettingsTabButtons());
 		}
 
 		if (selectedSettingsTab == "Tab5")
 		{
-			settingsTab1content.SetActive(false);
-			settingsTab2content.SetActive(false);
-			settingsTab3content.SetActive(false);
-			settingsTab4content.SetActive(false);
-			settingsTab5content.SetActive(true);
-
-			settingsButton1.color = unSelectedTab;
-			settingsButton2.color = unSelectedTab;
-			settingsButton3.color = unSelectedTab;
-			settingsButton4.color = unSelectedTab;
-			settingsButton5.color = selectedTab;
-
-			settingsButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			settingsButton5.rectTransform.sizeDelta = new Vector2(102, 122.5f);
+			DrawTabStrip(4, SettingsTabContents(), SettingsTabButtons());
 		}
 	}
 
@@ -683,23 +647,7 @@
 		{
 			sliderAnimatorStoreMap.SetInteger("State", 0);
 
-			storeTab1content.SetActive(true);
-			storeTab2content.SetActive(false);
-			storeTab3content.SetActive(false);
-			storeTab4content.SetActive(false);
-			storeTab5content.SetActive(false);
-
-			storeButton1.color = selectedTab;
-			storeButton2.color = unSelectedTab;
-			storeButton3.color = unSelectedTab;
-			storeButton4.color = unSelectedTab;
-			storeButton5.color = unSelectedTab;
-
-			storeButton1.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			storeButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(0, StoreTabContents(), StoreTabButtons());
 
 			// PlayerPrefs.GetInt returns 0 for a missing key, so a player without the stored flag
 			// sees the price. Only a stored value of 1 shows the checkmark.
@@ -719,23 +667,7 @@
 		{
 			sliderAnimatorStoreMap.SetInteger("State", 0);
 
-			storeTab1content.SetActive(false);
-			storeTab2content.SetActive(true);
-			storeTab3content.SetActive(false);
-			storeTab4content.SetActive(false);
-			storeTab5content.SetActive(false);
-
-			storeButton1.color = unSelectedTab;
-			storeButton2.color = selectedTab;
-			storeButton3.color = unSelectedTab;
-			storeButton4.color = unSelectedTab;
-			storeButton5.color = unSelectedTab;
-
-			storeButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton2.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			storeButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(1, StoreTabContents(), StoreTabButtons());
 
 			if (PlayerPrefs.GetInt("hasPurchasedUnlimitedShields") == 1)
 			{
@@ -754,23 +686,7 @@
 		{
 			sliderAnimatorStoreMap.SetInteger("State", 0);
 
-			storeTab1content.SetActive(false);
-			storeTab2content.SetActive(false);
-			storeTab3content.SetActive(true);
-			storeTab4content.SetActive(false);
-			storeTab5content.SetActive(false);
-
-			storeButton1.color = unSelectedTab;
-			storeButton2.color = unSelectedTab;
-			storeButton3.color = selectedTab;
-			storeButton4.color = unSelectedTab;
-			storeButton5.color = unSelectedTab;
-
-			storeButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton3.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			storeButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(2, StoreTabContents(), StoreTabButtons());
 
 			if (PlayerPrefs.GetInt("hasPurchasedUnlimitedWealth") == 1)
 			{
@@ -791,46 +707,14 @@
 
 			UpdateMap(false, false);
 
-			storeTab1content.SetActive(false);
-			storeTab2content.SetActive(false);
-			storeTab3content.SetActive(false);
-			storeTab4content.SetActive(true);
-			storeTab5content.SetActive(false);
-
-			storeButton1.color = unSelectedTab;
-			storeButton2.color = unSelectedTab;
-			storeButton3.color = unSelectedTab;
-			storeButton4.color = selectedTab;
-			storeButton5.color = unSelectedTab;
-
-			storeButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton4.rectTransform.sizeDelta = new Vector2(102, 122.5f);
-			storeButton5.rectTransform.sizeDelta = new Vector2(102, 110f);
+			DrawTabStrip(3, StoreTabContents(), StoreTabButtons());
 		}
 
 		if (selectedStoreTab == "Tab5")
 		{
 			sliderAnimatorStoreMap.SetInteger("State", 0);
 
-			storeTab1content.SetActive(false);
-			storeTab2content.SetActive(false);
-			storeTab3content.SetActive(false);
-			storeTab4content.SetActive(false);
-			storeTab5content.SetActive(true);
-
-			storeButton1.color = unSelectedTab;
-			storeButton2.color = unSelectedTab;
-			storeButton3.color = unSelectedTab;
-			storeButton4.color = unSelectedTab;
-			storeButton5.color = selectedTab;
-
-			storeButton1.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton2.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton3.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton4.rectTransform.sizeDelta = new Vector2(102, 110f);
-			storeButton5.rectTransform.sizeDelta = new Vector2(102, 122.5f);
+			DrawTabStrip(4, StoreTabContents(), StoreTabButtons());
 
 
 			// The IAP tab repeats the per-product check for shields, visions, wealth and double
